The paging rules for quote details are written out several times. The page and page size limits appear once on the request and again in both the outgoing query and the returned result, and the result tests several times over whether details were requested. If one copy changes and another does not, the rows skipped by the port stop matching the next page we report. Each paging rule should be stated once and shared by validation, query and result. This is a cleanup only: accepted ranges, offsets, page fields, continuation hints, truncation, status and coverage must all stay as they are.

The request declares that DetailPage runs from 1 to 10000 and DetailPageSize from 1 to 100. ToOptions then clamps both values to those same bounds, and CreatePagedResult clamps them again before doing its own arithmetic. So the two limits live in three places, and the expression that turns a page into a number of skipped rows lives in two. The comment at the top of the file has to promise that the two helpers clamp the same way, which is a sign that nothing in the code enforces it.

The risk is a quiet one. Suppose somebody raises the page size limit to 200 on the request and in ToOptions but misses CreatePagedResult. A request for page 2 with size 200 would then ask the port to skip 200 rows, while the result would count only 100 as skipped and report a page size of 100. The next page could be offered when nothing is left, and no exception would point at the cause. I want that mismatch to be impossible to write, not merely discouraged by a comment.

The second awkwardness is in how CreatePagedResult treats IncludeDetails. The flag is checked for the next page, for truncation, for the continuation hint, and then once each for the reported page and page size. All of these checks express one fact: without details there is no page at all. A reader has to combine the conditions by hand to see that truncation and a non-empty hint always go together.

I settle on a small internal value type, QuoteDetailPaging, holding a page and a page size that have already been clamped. It owns the two upper limits as constants, computes the skipped rows, and decides whether another page follows a given number of returned rows. ToOptions takes its offset and size from it, and CreatePagedResult takes everything else from it. Because the limits are constants, the Range attributes can refer to them too, so validation and clamping draw on the same numbers.

A lighter option is a helper method that returns the clamped pair as a tuple. That removes the repeated clamps but leaves the offset multiplication in two places, and the offset is exactly the part that must agree in both directions. Another option is to clamp inside the property setters of the request. That changes what callers read back after setting a value, and an annotation check would then never see the out-of-range number, so I reject it. Keeping the limits in an internal type also avoids widening the public request class with new members.

In the result, I represent the absence of a page directly: the paging value is null when details are not requested. The next page, the reported page and the reported page size then follow through null-conditional access, and all three are null together, as they are today. ToOptions is different, because it sends an offset and size whether or not details are wanted. It therefore always builds the paging value, and the port keeps receiving the same arguments.

Truncation can then be read from the hint. With details, the present code calls the collection truncated exactly when there is a next page, and that is also exactly when the hint is next_page. Without details, it is truncated exactly when the total is above zero, which is when the hint is set_include_details. In every other case the list is empty and truncation is false. Choosing the hint first and defining truncation as having one gives the same answer in all four combinations, and the two can no longer drift apart.

Take a request with details, page 3, size 20, a total of 75 and 20 rows returned. The present lines skip 40 rows, compare 60 with 75, report next page 4, give the hint next_page and mark the collection truncated. The new lines build a paging value of page 3 and size 20, whose skipped rows are again 40, and the same comparison yields page 4 with the same hint and flag. If the page is 4 and 15 rows come back, both versions compare 75 with 75, report no next page and leave the hint empty.

Now take the same total of 75 with details switched off and no rows returned. Today the next page, page and page size are null, the hint is set_include_details and the collection is truncated, so the status is partial. With a null paging value the next page is null, the second branch of the hint applies because the total is above zero, and the rest follows identically. Out-of-range input also holds: page 0 with size 500 becomes page 1 with size 100 and an offset of 0 on both sides, as it does now.

The coverage field has a smaller version of the same problem. The status is only ever partial or complete by the time the context is built, yet the coverage compares it with complete and picks between the same two words again. Assigning the status directly yields the same text and leaves the decision where it is first made.

Callers should need no change. The signatures of ToOptions and CreatePagedResult stay as they are, and the big orders capability, which passes a selector that always answers 4, gets the same envelope as before. The comments do need care: the file header and the summary above the ranges both describe the duplicated clamps, so they have to describe the shared limits instead. The worked examples for the offset and the clamping belong beside the code that now performs them.

Tests should pin the agreement rather than the type. For several page and size pairs, including 0, negative numbers and values above the limits, the offset and size in the query options should match the page and page size in the result when details are requested. A table over details on or off, total zero or positive, and rows remaining or exhausted should fix the hint, the truncation flag, the next page, the status and the coverage. One more check on the annotations, accepting 10000 and 100 and refusing 10001 and 101, guards the public limits.

@@ -2,8 +2,9 @@
  * Holds the pieces shared by the quote microstructure capabilities: a common request shape for
  * target and paging input, the descriptors with their output schemas, and helpers for both
  * directions of a query. One helper turns a request into port query options; the other turns a
- * port envelope into a paged result. ToOptions and CreatePagedResult clamp page and page size the
- * same way, so the offset sent to the port agrees with the page arithmetic on the way back.
+ * port envelope into a paged result. Both take page, page size and skipped rows from
+ * QuoteDetailPaging, so the offset sent to the port agrees with the page arithmetic on the way
+ * back.
  */
 using System.ComponentModel.DataAnnotations;
 using GalvaRia.Interface.Capabilities;
@@ -33,13 +34,13 @@
     public bool IncludeDetails { get; set; }
 
     /// <summary>
-    /// These ranges mirror the clamps in the helpers, so an out-of-range value that bypasses
-    /// annotation checks is still forced into range there.
+    /// These ranges share their limits with the clamps in QuoteDetailPaging, so an out-of-range
+    /// value that bypasses annotation checks is still forced into range there.
     /// </summary>
-    [Range(1, 10000)]
+    [Range(1, QuoteDetailPaging.MaxPage)]
     public int DetailPage { get; set; } = 1;
 
-    [Range(1, 100)]
+    [Range(1, QuoteDetailPaging.MaxPageSize)]
     public int DetailPageSize { get; set; } = 20;
 }
 
@@ -102,15 +103,38 @@
         "查看燃油2609价量统计");
 }
 
+/// <summary>
+/// The detail page of a request after clamping. The page limits and the page arithmetic live only
+/// here, both for the query sent to the port and for the result built from its answer.
+/// </summary>
+internal readonly record struct QuoteDetailPaging(int Page, int PageSize)
+{
+    public const int MaxPage = 10_000;
+
+    public const int MaxPageSize = 100;
+
+    // Page 3 with size 20 skips 40 rows.
+    public int Skipped => (Page - 1) * PageSize;
+
+    // Page 0 is raised to 1, and size 500 is lowered to 100.
+    public static QuoteDetailPaging From(QuoteMicrostructureCapabilityRequestBase request) => new(
+        Math.Clamp(request.DetailPage, 1, MaxPage),
+        Math.Clamp(request.DetailPageSize, 1, MaxPageSize));
+
+    // A next page exists only when the rows skipped plus rows returned still fall short of the
+    // total. For example, 40 skipped plus 20 returned is less than 75, which gives next page 4
+    // from page 3.
+    public int? NextPage(int returnedCount, int totalCount) =>
+        Skipped + returnedCount < totalCount ? Page + 1 : null;
+}
+
 internal static class QuoteMicrostructureCapabilityHelpers
 {
     public static QuoteDataQueryOptions ToOptions(QuoteMicrostructureCapabilityRequestBase request)
     {
-        // The offset comes from the clamped page: page 3 with size 20 skips 40 rows. Page 0 is
-        // raised to 1, and size 500 is lowered to 100.
-        var page = Math.Clamp(request.DetailPage, 1, 10_000);
-        var pageSize = Math.Clamp(request.DetailPageSize, 1, 100);
-        return new QuoteDataQueryOptions(request.StartTime, request.EndTime, request.WindowMinutes, request.IncludeDetails, (page - 1) * pageSize, pageSize);
+        // Offset and size are sent whether or not details are requested.
+        var paging = QuoteDetailPaging.From(request);
+        return new QuoteDataQueryOptions(request.StartTime, request.EndTime, request.WindowMinutes, request.IncludeDetails, paging.Skipped, paging.PageSize);
     }
 
     public static CapabilityResult Failure(SecurityResolveResult resolved)
@@ -142,31 +166,24 @@
 
         // Negative totals from the selector are treated as zero.
         var totalCount = Math.Max(0, totalCountSelector(data.Summary));
-        var page = Math.Clamp(request.DetailPage, 1, 10_000);
-        var pageSize = Math.Clamp(request.DetailPageSize, 1, 100);
-        var skipped = (page - 1) * pageSize;
-        // A next page exists only when details were requested and the rows skipped plus rows
-        // returned still fall short of the total. For example, 40 skipped plus 20 returned is less
-        // than 75, which gives next page 4 from page 3.
-        int? nextPage = request.IncludeDetails
-            && skipped + data.Details.Count < totalCount
-            ? page + 1
-            : null;
-        // Without details, any non-zero total counts as truncated and the continuation hint asks
-        // for details to be enabled. With details, truncation means another page remains.
-        var truncated = (!request.IncludeDetails && totalCount > 0) || nextPage.HasValue;
-
-        IReadOnlyList<string> continuation = request.IncludeDetails || totalCount <= 0
-            ? nextPage.HasValue ? ["next_page"] : []
-            : ["set_include_details"];
+        // Without details there is no page, so page, page size and next page all stay null.
+        QuoteDetailPaging? paging = request.IncludeDetails ? QuoteDetailPaging.From(request) : null;
+        var nextPage = paging?.NextPage(data.Details.Count, totalCount);
+
+        // The hint names the way to more rows: the next page or, when details were left out of a
+        // non-empty result, enabling them. The collection is truncated exactly when a hint exists.
+        IReadOnlyList<string> continuation = nextPage.HasValue
+            ? ["next_page"]
+            : paging is null && totalCount > 0 ? ["set_include_details"] : [];
+        var truncated = continuation.Count > 0;
 
         var collection = new CapabilityCollectionInfo(
             totalCount,
             data.Details.Count,
             truncated,
             continuation,
-            request.IncludeDetails ? page : null,
-            request.IncludeDetails ? pageSize : null,
+            paging?.Page,
+            paging?.PageSize,
             nextPage);
 
         // A complete upstream status is downgraded to partial whenever the collection is
@@ -195,7 +212,7 @@
             ObservedAtMs = observedAtMs,
             Source = "origin_query",
             Freshness = "fresh",
-            Coverage = status == "complete" ? "complete" : "partial",
+            Coverage = status,
             ReturnedCount = (uint)data.Details.Count,
             TotalCount = (uint)totalCount,
             ExpiresAtMs = observedAtMs + 300000
